The step that turns a Regimen_Id cell into a Regimen repeats the same database lookup six times, once per accepted code, with only the enum member differing. The correspondence between CSV codes and regimens is buried in those copies, so it is hard to check, and any adjustment to the lookup has to be made six times without a slip. We want that correspondence readable at a glance and the lookup stated once. The import must behave as it does today: same accepted codes, same Regimen for each, and unrecognised codes still leave the row's Regimen untouched.

AssignGrupoTarifaRegimen currently switches on the text of the cell and has six cases: "1", "2", "9", "3", "11" and "13". Each one assigns grupoTarifa.Regimen from the same query, a FirstOrDefault over the Regimen set that compares the row's Value, cast to int, with the int of an enum member. Between one case and the next, only the code and the member change. The default branch does nothing, so an unknown code leaves Regimen as it was.

The trouble is that two different things are tangled together. One is a piece of data: which CSV code stands for which regimen. The other is a piece of behaviour: how a Regimen row is found for a given enum value. The data is the part somebody will want to verify, because the codes are not positions in the enum, yet it has to be picked out of six long, nearly identical lines. The behaviour is the part that should exist once, because a correction applied to five of the six copies would compile happily and misload a single regimen.

I separate them. The pairs go into a private static dictionary, RegimenPorCodigo, keyed by the cell text and holding the RegimenEnum member. The method then asks the dictionary for the cell's text and, if there is an entry, runs the one remaining query. I list the codes in ascending order, so "9" comes after "3"; the order carries no meaning for the lookup, and it makes a gap or a wrong pair easier to spot.

A smaller switch that only yields a nullable enum member would also remove the repeated query, and it has one real advantage: the compiler rejects a duplicated case label, whereas a duplicated key in the dictionary initializer only fails when the class is first used. I still prefer the table. With six short entries a duplicate is easy to see, the failure would be loud and immediate, and the pairs read as the data they are, without a return statement around each one.

The query needs a little care because Entity Framework translates it. Today the right-hand side of the comparison is a constant such as (int)RegimenEnum.General. With a single query it has to be a variable, so I convert the enum member to an int local called valor before building the lambda and compare against that. Entity Framework handles a captured int as a query parameter, so the condition is the same, although the generated SQL probably carries a parameter where it had a literal. The cast on x.Value stays exactly as it is.

Take a cell holding "9". Under the present lines it reaches the third case and fetches the first Regimen whose Value equals (int)RegimenEnum.EmpleadosHogar. Under the new lines the dictionary returns RegimenEnum.EmpleadosHogar, valor takes its int, and the same row is fetched. Now take "01". Today it matches no case and falls to default; afterwards TryGetValue returns false and the assignment is skipped. Both leave Regimen unchanged, because the dictionary's default string comparison is as exact as the switch, so " 1" is not recognised either.

Two other edges are worth separating. A recognised code with no matching row still sets Regimen to null, since FirstOrDefault remains and the assignment happens whenever the code is known. A null cell object still fails on o.ToString(), as it does now. The only theoretical difference is an object whose ToString itself returns null: the switch would ignore it, while the dictionary would throw. CSV cells are most likely plain strings, so I don't expect that to arise, and I add no handling for it.

While I am in the signature I also drop ref from the grupoTarifa parameter. The method never points the parameter at another object; it sets a property and returns the instance, and the lambda already assigns that return value back to item. Handing the result back twice says nothing extra. I keep the return value and the assignment in the lambda, so the expression keeps its type and still suits whatever delegate CsvColumnMapping expects. The lambda's own ref parameter belongs to that delegate, so it stays.

The method's summary talks about cases and a default, which stops being accurate, so it has to describe the table lookup instead, and the remark about codes not following the enum moves next to the pairs. The dictionary also needs the System.Collections.Generic import. A test should pin down all six codes against their regimens, plus "01" leaving an already assigned Regimen alone, and a known code without a row giving null. The six pairs matter most, because a swapped entry is the one mistake this rearrangement could introduce silently.

@@ -8,6 +8,7 @@
 using Ralrolio.Evolution.Laboral.Domain.Entities.Maestros;
 using EntityFramework.Utilities.Seeder;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
@@ -16,6 +17,20 @@
 {
     internal class GrupoTarifaRegimenEmpleadosHogarUpdater : CsvUpdater<GrupoTarifaRegimenEmpleadosHogar>
     {
+        /// <summary>
+        /// Regimen that each Regimen_Id cell text of the CSV stands for. The codes are not positions
+        /// in the enum, so every pair is spelled out.
+        /// </summary>
+        private static readonly Dictionary<string, RegimenEnum> RegimenPorCodigo = new Dictionary<string, RegimenEnum>
+        {
+            { "1", RegimenEnum.General },
+            { "2", RegimenEnum.Artistas },
+            { "3", RegimenEnum.Taurinos },
+            { "9", RegimenEnum.EmpleadosHogar },
+            { "11", RegimenEnum.Agrario },
+            { "13", RegimenEnum.Mar }
+        };
+
         /// <summary>
         /// Fixed timestamp exposed for this updater; it is not read anywhere in this class.
         /// </summary>
@@ -35,41 +50,22 @@
         {
             return new CsvColumnMapping<GrupoTarifaRegimenEmpleadosHogar>[]
             {
-                new CsvColumnMapping<GrupoTarifaRegimenEmpleadosHogar>("Regimen_Id", (ref GrupoTarifaRegimenEmpleadosHogar item, object o) => item=AssignGrupoTarifaRegimen(ref item, o, context))
+                new CsvColumnMapping<GrupoTarifaRegimenEmpleadosHogar>("Regimen_Id", (ref GrupoTarifaRegimenEmpleadosHogar item, object o) => item=AssignGrupoTarifaRegimen(item, o, context))
             };
         }
 
         /// <summary>
-        /// Matches the exact cell text, so "01" or " 1" falls to default and leaves Regimen
-        /// unchanged. Each case looks up the Regimen whose Value cast to int equals the enum's int;
-        /// FirstOrDefault yields null when no such row exists. The CSV codes are not positions in
-        /// the enum: for example, cell "9" selects RegimenEnum.EmpleadosHogar and "13" selects
-        /// RegimenEnum.Mar.
+        /// Matches the exact cell text against RegimenPorCodigo, so "01" or " 1" finds no entry and
+        /// leaves Regimen unchanged. A known code looks up the Regimen whose Value cast to int equals
+        /// the enum's int; FirstOrDefault yields null when no such row exists.
         /// </summary>
-        private static GrupoTarifaRegimenEmpleadosHogar AssignGrupoTarifaRegimen<TContext>(ref GrupoTarifaRegimenEmpleadosHogar grupoTarifa, object o, TContext context) where TContext : DbContext
+        private static GrupoTarifaRegimenEmpleadosHogar AssignGrupoTarifaRegimen<TContext>(GrupoTarifaRegimenEmpleadosHogar grupoTarifa, object o, TContext context) where TContext : DbContext
         {
-            switch (o.ToString())
+            RegimenEnum regimen;
+            if (RegimenPorCodigo.TryGetValue(o.ToString(), out regimen))
             {
-                case "1":
-                    grupoTarifa.Regimen = context.Set<Domain.Entities.Maestros.Regimen>().FirstOrDefault(x => (int)x.Value == (int)RegimenEnum.General);
-                    break;
-                case "2":
-                    grupoTarifa.Regimen = context.Set<Domain.Entities.Maestros.Regimen>().FirstOrDefault(x => (int)x.Value == (int)RegimenEnum.Artistas);
-                    break;
-                case "9":
-                    grupoTarifa.Regimen = context.Set<Domain.Entities.Maestros.Regimen>().FirstOrDefault(x => (int)x.Value == (int)RegimenEnum.EmpleadosHogar);
-                    break;
-                case "3":
-                    grupoTarifa.Regimen = context.Set<Domain.Entities.Maestros.Regimen>().FirstOrDefault(x => (int)x.Value == (int)RegimenEnum.Taurinos);
-                    break;
-                case "11":
-                    grupoTarifa.Regimen = context.Set<Domain.Entities.Maestros.Regimen>().FirstOrDefault(x => (int)x.Value == (int)RegimenEnum.Agrario);
-                    break;
-                case "13":
-                    grupoTarifa.Regimen = context.Set<Domain.Entities.Maestros.Regimen>().FirstOrDefault(x => (int)x.Value == (int)RegimenEnum.Mar);
-                    break;
-                default:
-                    break;
+                int valor = (int)regimen;
+                grupoTarifa.Regimen = context.Set<Domain.Entities.Maestros.Regimen>().FirstOrDefault(x => (int)x.Value == valor);
             }
 
             return grupoTarifa;
